The purchase receipt statistics only make sense when the caller supplies exact start and end days. People usually ask for this report by month, quarter or year, so every caller has to work out the last day itself, including the 28/29/30/31 cases. Let the start and end date each also be given as a whole period, written like 2024-05, 2024-Q2 or 2024. As a start it should mean the first day of that period, and as an end the last day. Dates written any other way must behave exactly as they do now.

GetProcurementGoodsStat takes BeginDate and EndDate as plain strings. After getUserPower has loaded the flags, both go through EscapeSql, and the comment beside that step says every input is then spliced directly into the SQL text. Nothing in between interprets the date values, so whatever the caller writes is what the query compares against. The parameter documentation calls them simply a start date and an end date.

That works for two exact days, but it is awkward for the way a purchasing report tends to be read. To cover May, a caller has to send 2024-05-01 and 2024-05-31, and to cover February it has to know whether the year is a leap year. If it sends 2024-05 for both instead, that text reaches the statement unchanged. How the database reads it probably depends on the column type, but neither a plain text comparison nor a conversion to a single day would make the end value mean the last day of May.

I want the method to understand three short forms: a month such as 2024-05, a quarter such as 2024-Q2, and a year such as 2024. The same text has to mean different days depending on which side of the range it stands, so the helper ExpandStatPeriod takes a flag for the end side. It finds the first day of the period and the number of months it spans, and for an end value it moves to the last day of the final month.

I considered doing this in the SQL instead, by comparing against the first day of the following period. That would mean touching the statement fragments and the comparison between them, and it would affect ordinary dates too. Expanding the values before the statement is built leaves the statement's structure alone. The result is a yyyy-MM-dd string, which is probably the shape callers already send for an exact day, though that is worth confirming against one real request. A new parameter for the period kind would be another route, but this method is an override, so its signature should stay as it is.

Take BeginDate 2024-02 and EndDate 2024-02. Today both variables still hold 2024-02 when they reach EscapeSql. With the new step, BeginDate becomes 2024-02-01 and EndDate becomes 2024-02-29, because DateTime.DaysInMonth gives 29 for that month. For 2023-02 the end would be 2023-02-28. The caller no longer needs any calendar logic for this.

For a quarter, take 2024-Q3 on both sides. The helper reads the year 2024, moves two quarters of three months forward from January and lands on 2024-07-01, which is the start value. On the end side the last month is 7 + 3 - 1, so September, and the value is 2024-09-30. The two sides are expanded independently, so a start of 2023 with an end of 2024-Q1 gives 2023-01-01 to 2024-03-31, which is the natural reading of a mixed range.

Everything else has to pass through untouched. A full date such as 2024-05-17 does not match the month format, because TryParseExact refuses trailing text, and it is neither a bare year nor a quarter, so the helper returns the same string. The same goes for a date with a time, a compact 20240517, a blank or a null. Quarter digits outside 1 to 4 are returned as given too; I don't want to invent an error for them when malformed dates get no special treatment at this point today. The one visible difference for existing input is that a bare month or year now takes on its whole-period meaning, and that is the request.

Two details in the arithmetic matter. I build the end day from the year, the last month and DaysInMonth rather than adding months and stepping back one day, since the latter would overflow for a period ending in December 9999. I also parse and format with the invariant culture, so a server with a different calendar or regional setting still produces the same Gregorian text.

The expansion belongs just before the existing escaping. EscapeSql then still handles the final values of both dates, and the order of the permission load and the escaping stays as it is. The helpers are private and static, so they add nothing to what derived classes such as BTypeSaleReportPhone and BusinessBillReport can see. The parameter documentation and the summary at the top of the file need to mention the accepted forms, otherwise nobody would discover them.

A test should pin the pairs for a month of each length, both kinds of February, all four quarters and a year, on the start and the end side, along with the single-digit month 2024-5. It should also check that full dates, dates with times, blanks, null and 2024-Q5 come back unchanged. Against a sample database, calling the report with 2024-05 twice should return the same rows as calling it with 2024-05-01 and 2024-05-31.

@@ -3,9 +3,12 @@
  * date range and ID filters, and permission-dependent clauses. The caller's permission flags are
  * loaded first, string inputs are escaped, and filter fragments are chosen from those flags. Fixed
  * and chosen fragments are then concatenated in a set order into one statement, which is executed
- * against the connection for DbName.
+ * against the connection for DbName. Before the escaping, a begin or end date given as a whole
+ * month, quarter or year is replaced by the first or last day of that period.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Support;
 
@@ -17,8 +20,8 @@
         /// 采购入库数据
         /// </summary>
         /// <param name="DbName">账套</param>
-        /// <param name="BeginDate">开始日期</param>
-        /// <param name="EndDate">结束日期</param>
+        /// <param name="BeginDate">开始日期,也可为月份(2024-05)、季度(2024-Q2)或年份(2024),取该期间首日</param>
+        /// <param name="EndDate">结束日期,也可为月份(2024-05)、季度(2024-Q2)或年份(2024),取该期间末日</param>
         /// <param name="PTypeID_">商品分类</param>
         /// <param name="BTypeID_">供应商</param>
         /// <param name="KTypeID_">仓库</param>
@@ -30,6 +33,10 @@
             // Fills PNum, BNum, ENum and the other flags by reference for this user and account
             // set; the branches below read these values, so this call must come before them.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            // A whole month, quarter or year becomes its first day as a begin date and its last day
+            // as an end date. Any other text is left as the caller wrote it.
+            BeginDate = ExpandStatPeriod(BeginDate, false);
+            EndDate = ExpandStatPeriod(EndDate, true);
             // Inputs are escaped before any concatenation, because every one of them is spliced
             // directly into the SQL text.
             UserId = EscapeSql(UserId); BeginDate = EscapeSql(BeginDate); EndDate = EscapeSql(EndDate); PTypeID_ = EscapeSql(PTypeID_);
@@ -111,5 +118,56 @@
             // RunSqlEx is returned with dt passed in.
             return Model.BasePage.RunSqlEx(DbHelperSQL.GetConnectionString(DbName), strSql1.ToString(), dt);
         }
+
+        /// <summary>
+        /// 将月份、季度或年份展开为该期间的首日或末日
+        /// </summary>
+        /// <param name="value">日期或期间</param>
+        /// <param name="isEnd">true 取末日,false 取首日</param>
+        /// <returns>yyyy-MM-dd,其他写法原样返回</returns>
+        private static string ExpandStatPeriod(string value, bool isEnd)
+        {
+            DateTime day;
+            int months;
+            if (DateTime.TryParseExact(value, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                months = 1;
+            }
+            else if (TryParseStatQuarter(value, out day))
+            {
+                months = 3;
+            }
+            else if (DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                months = 12;
+            }
+            else
+            {
+                return value;
+            }
+            if (isEnd)
+            {
+                // Built from its parts, so that a period ending in December 9999 does not overflow.
+                int lastMonth = day.Month + months - 1;
+                day = new DateTime(day.Year, lastMonth, DateTime.DaysInMonth(day.Year, lastMonth));
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Reads a quarter written like 2024-Q2 and gives the first day of that quarter.
+        private static bool TryParseStatQuarter(string value, out DateTime firstDay)
+        {
+            firstDay = DateTime.MinValue;
+            if (value == null || value.Length != 7 || string.CompareOrdinal(value, 4, "-Q", 0, 2) != 0 || value[6] < '1' || value[6] > '4')
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(value.Substring(0, 4), "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                return false;
+            }
+            firstDay = firstDay.AddMonths((value[6] - '1') * 3);
+            return true;
+        }
     }
 }
